Villagers with a brain eat and relax on their rigs, but a visitor, whose rig has no brain, has no such state to draw on. Once it stops walking it can only work, carry or stand blankly, facing wherever the animator last pointed it. Whoever places a visitor should be able to choose what it does while standing and, optionally, a world point it faces. Work and carrying must still take precedence, brief pauses in a walk must not trigger the pose, and visitors given no such choice, as well as villagers with a brain, must look as they do today.

The per-frame update decides what the rig shows from several sources. The activity expression tries the work pose first, then eating, then carrying, then relaxing, and ends in none. Eating is read through brain?.IsEatingLunch, so a rig whose brain is null can never reach it, and the relaxing step named in the comment concerns gathering points and leisure stops, which are a brain's business as well. What remains for a visitor is work, cargo or RigActivity.None.

Facing has the same gap. It follows the gesture aim when its horizontal part is larger than 0.05, and otherwise it is 1 or -1 according to animator.VisualFacingRight. A gesture probably never exists without a brain, so a visitor standing beside a stall or a campfire looks whichever way the animator says. Nothing in the present lines lets the code that placed the visitor say that it should be looking at something.

The existing entry point for visitors is SetVisitorAppearance, which takes an outfit and a cargo sprite. I leave it alone, because the sprite animator already calls it with exactly those two arguments and because what a visitor wears changes at different moments from what it is doing. A separate public method, SetVisitorPastime, takes a RigActivity and an optional world point. Passing RigActivity.None with no point returns the visitor to its plain stance, so no second method is needed to clear it. It only stores two values, so the order in which it and the rig's setup run does not matter.

I considered giving visitors a stand-in brain, or inventing a meal state for them, so that the existing expression would pick the pose up. That would pull labour and scheduling concerns into something that only needs to look alive. Feeding the choice into the rig's own presentation step is smaller and keeps the brain authoritative for real villagers: the condition for using either stored value starts with brain == null, so calling the method on an ordinary villager has no visible effect.

The choice has to sit at the bottom of the priority order. I apply it after the gesture override and only when activity is still RigActivity.None, so a visitor that is carrying keeps the carry pose. Work needs a little more care, because a work type with no matching activity also ends up as None while the villager is in fact working. For that reason the settled condition also requires working to be false, which keeps both the chosen activity and the chosen facing away from any work pose.

Deciding that a visitor is standing is the subtle part. authoritativeMovement is true only when this frame's displacement exceeds a tiny threshold, and if the motor moves in physics steps, which is probable, a fast display gets rendered frames with no displacement in the middle of a walk. Villagers with a brain are covered by the travelling flag, but that flag is always false without one. Reacting to a single still frame could make a walking visitor flicker into an eating pose and back. I therefore accumulate the time since the last real movement and require 0.2 seconds of it.

The counter resets to zero on any frame with real movement, so leaving is immediate even though arriving is slightly delayed. With frames of 0.1 seconds, the first still frame brings the counter to 0.1 and the visitor keeps its plain stance; the second brings it to 0.2, which satisfies the comparison, and the activity appears. Under the present lines the same visitor stays at None on both frames and on every frame after them. While the game is paused the delta is zero, so the counter simply holds its value.

The pose also needs a phase that moves. For anyone not eating, the phase comes from animator.VisualWorkPhase, which probably does not advance for an idle visitor and would leave the pose frozen. The meal code already has a suitable loop: time multiplied by a rate, plus naturalHair times 0.17, wrapped to one. I move that formula into a small helper and use it for both cases. Meals pass the same rates as before, 0.45 for children and 0.75 for adults, so their result is unchanged.

A visitor uses the adult rate of 0.75. With natural hair 2 at one second of game time, the helper gives 0.75 plus 0.34, which is 1.09 and wraps to 0.09, the very value the meal comment works out for an adult. The hair offset also keeps visitors with different hair from moving in step. The loop follows the game clock instead of starting at zero, so a pose may begin partway through its cycle, just as meals do now. I accept that in exchange for one shared rule.

For facing, a settled visitor compares the horizontal position of its point with its own. Standing at x = 5 with a point at x = 3, it gets an offset of -2 and faces -1 even if the animator says right, where the present lines give 1. A point at x = 5.02 falls inside the 0.05 band already used for the gesture aim, so the animator's direction stands and the rig does not flip over a negligible difference. The facing applies to a visitor holding cargo too, since looking at something does not compete with the carry pose.

With nothing configured, the stored activity is None and the point is null. The activity block is then skipped, so the phase is untouched, and the facing helper returns the animator's direction. The gesture aim is still tested first. The two comments describing the activity order and the facing rule would become incomplete, so they need to mention the visitor case.

Tests should pin down that an unconfigured visitor keeps the animator's facing and no activity, that the chosen activity waits for the full 0.2 seconds and disappears on the first moving frame, and that cargo and work both win over it. They should also check that a villager with a brain ignores the setting, and that a point to the left, to the right and almost directly in line gives -1, 1 and the animator's direction. Whatever spawns visitors still has to call the new method before players see any difference, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Builds a RigLabActor skeleton for a villager and, every LateUpdate, drives it from the
  * villager's real displacement, cargo, work, meal, leisure and gesture state. Initialize must run
- * first. It loads the shared RealtimeRigVisuals config, gathers the sibling brain, motor, sorter
+ * first. A rig with no brain, such as a visitor's, can also be given an activity and a point to
+ * face while it stands still.
+ * Initialize loads the shared RealtimeRigVisuals config, gathers the sibling brain, motor, sorter
  * and proxy SpriteRenderer, builds the actor and makes the proxy invisible by zeroing its alpha.
  * The proxy's sorting and enabled flags still decide how and whether the rig draws.
  * RefreshAppearance runs each frame and on Portrait reads: it rebuilds the actor when child status
@@ -58,6 +60,23 @@
         /// -1 means no override; any value of 0 or more replaces the role-based adult outfit.
         /// </summary>
         private int visitorOutfit = -1;
+        /// <summary>
+        /// How long a visitor must stand before its pastime shows, so single frames without
+        /// displacement during a walk do not trigger it.
+        /// </summary>
+        private const float VisitorSettleSeconds = 0.2f;
+        /// <summary>
+        /// Shown by a settled visitor that has nothing else to present; None keeps the plain stance.
+        /// </summary>
+        private RigActivity visitorActivity = RigActivity.None;
+        /// <summary>
+        /// World point a settled visitor faces; null leaves the facing to the animator.
+        /// </summary>
+        private Vector2? visitorFocus;
+        /// <summary>
+        /// Seconds since the last LateUpdate that saw real movement.
+        /// </summary>
+        private float stillTime;
         private VillagerActionPresentation2D gesture;
         public bool UsesChildArt => usesChildArt;
 
@@ -69,6 +88,17 @@
         {
             visitorOutfit = outfit;
             visitorCargo = cargo;
+        }
+
+        /// <summary>
+        /// Chooses what a rig without a brain does while it stands still and, optionally, the world
+        /// point it faces. Work and carrying take precedence over the activity. RigActivity.None
+        /// with no focus restores the plain stance; villagers with a brain ignore both.
+        /// </summary>
+        public void SetVisitorPastime(RigActivity activity, Vector2? focus = null)
+        {
+            visitorActivity = activity;
+            visitorFocus = focus;
         }
 
         public RigLabActor Actor => actor;
@@ -245,10 +275,13 @@
             // work poses and gestures.
             bool authoritativeMovement = worldDelta.sqrMagnitude > 0.000001f;
             bool working = animator.VisualWorking && !travelling && !authoritativeMovement;
+            stillTime = authoritativeMovement ? 0f : stillTime + Time.deltaTime;
+            // Visitors have no travelling state, so standing is judged by time without movement.
+            bool visitorSettled = brain == null && !working && stillTime >= VisitorSettleSeconds;
             // Work at a hunting ground whose target is still alive is not shown as a work pose.
             bool presentsWork = working && !(brain?.CurrentWorkProvider is HuntingGround2D h && h.IsAlive);
             // Priority order: work pose, eating, carrying, relaxing at a gathering point or
-            // leisure stop, then none.
+            // leisure stop, then none. A settled visitor's pastime may replace none further down.
             RigActivity activity = presentsWork ? ActivityFor(animator.VisualWorkType)
                 : brain?.IsEatingLunch == true ? RigActivity.Eat
                 : carrying ? RigActivity.Carry
@@ -258,8 +291,7 @@
             // so villagers do not chew in sync. For example, hair 2 at 1 second for an adult gives
             // 0.75 + 0.34 = 1.09, wrapped to 0.09.
             float repeatingMealPhase = brain?.IsEatingLunch == true
-                ? Mathf.Repeat(Time.time * (usesChildArt ? 0.45f : 0.75f)
-                    + naturalHair * 0.17f, 1f)
+                ? LoopingPhase(usesChildArt ? 0.45f : 0.75f)
                 : animator.VisualWorkPhase;
             // An animal work provider overrides the activity by its interaction kind; unknown
             // kinds fall back to TendLivestock.
@@ -290,12 +322,20 @@
                 activity = gesture.Activity;
                 workPhase = gesture.Phase;
             }
+            // The pastime only fills an empty slot, so carrying keeps its own pose.
+            if (visitorSettled && activity == RigActivity.None && visitorActivity != RigActivity.None)
+            {
+                activity = visitorActivity;
+                workPhase = LoopingPhase(0.75f);
+            }
             actor.SetBowDirection(gesture != null ? gesture.AimDirection : Vector2.zero);
-            // Facing follows the gesture aim when its horizontal part exceeds 0.05; otherwise it
-            // follows the animator.
+            // Facing follows the gesture aim when its horizontal part exceeds 0.05; otherwise a
+            // settled visitor turns to its focus and everyone else follows the animator.
+            float animatorFacing = animator.VisualFacingRight ? 1f : -1f;
             float facing = gesture != null && Mathf.Abs(gesture.AimDirection.x) > 0.05f
                 ? Mathf.Sign(gesture.AimDirection.x)
-                : (animator.VisualFacingRight ? 1f : -1f);
+                : visitorSettled ? FacingToward(visitorFocus, current, animatorFacing)
+                : animatorFacing;
             // Base speed falls back to 2.65 without a definition and is converted to rig units.
             // Disabling the proxy renderer or the animator hides the rig.
             actor.PresentExternal(Time.deltaTime, worldDelta,
@@ -310,6 +350,24 @@
             // SetVisitorAppearance.
             actor.SetCargoSprite(brain != null ? brain.VisualCargoSprite : visitorCargo);
             actor.SetCargoVisible(gesture == null || !gesture.HideCargo);
+        }
+
+        /// <summary>
+        /// Phase from 0 to 1 that repeats at the given cycles per second, offset by natural hair.
+        /// </summary>
+        private float LoopingPhase(float cyclesPerSecond)
+        {
+            return Mathf.Repeat(Time.time * cyclesPerSecond + naturalHair * 0.17f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the fallback without a focus or when it lies within 0.05 horizontally.
+        /// </summary>
+        private static float FacingToward(Vector2? focus, Vector2 from, float fallback)
+        {
+            if (!focus.HasValue) return fallback;
+            float offset = focus.Value.x - from.x;
+            return Mathf.Abs(offset) > 0.05f ? Mathf.Sign(offset) : fallback;
         }
 
         /// <summary>
